A carrier record holds its recepisse number, expiry date and exemption flag, but nothing says what they mean together on a given day. Any screen or check that needs to know must combine the three itself, and can easily get the last valid day or an unset exemption wrong.

For any date, the carrier should tell whether it is exempt, has no recepisse, has one without an expiry date, or has one that is valid, close to expiry (within a warning period the caller chooses) or expired. It should also give the days left and a plain yes or no on being in order. The table and saving must stay unchanged.

The record carries Recepisse as a string of up to 100 characters, DateEcheanceRecepisse as a nullable date and ExemptionRecepisse as a nullable bool. The comment above Recepisse says that these columns are each optional and can be set independently. That is right for storage, but it also means that no single column answers the question people actually have: may this carrier be used on this day as far as its recepisse goes?

Today the class leaves that question to whoever reads it. The movement code in the program copies the number, the expiry date, the exemption and the department from the carrier onto the movement one by one, so the raw values do travel, but a judgement on them has to be made elsewhere. Each place that makes it has to choose an order of precedence and a date comparison, and two places can quietly disagree. Since the answer depends only on columns of this record, the record is the natural place for it.

The obvious mistake is the date comparison. Take a carrier with a recepisse number, no exemption and DateEcheanceRecepisse at 30 June 2024, midnight. A reader who compares that value directly with the current time at 14:00 on 30 June finds the expiry already past and refuses the carrier on its last valid day. Nothing next to the property says whether that day counts. I settle it: the expiry day is included, and both sides are reduced to their date before they are compared.

With the new lines, JoursAvantEcheanceRecepisse for 30 June 2024 at 14:00 gives 0, so EtatRecepisseAu with a warning period of 0 gives Valide and RecepisseEnRegleAu gives true. For 1 July the count is -1, the state is Expire and the yes or no answer is false. For 10 June with a warning period of 30, the count is 20 and the state is EcheanceProche. Under the present lines all three cases yield only the three stored values.

Precedence needs deciding too. An exemption that is true wins over everything, so an exempt carrier with an old expired number is Exempte and not Expire. ExemptionRecepisse has three states, and null means that nobody has filled it in, so I treat null exactly like false. Comparing the nullable with true does that without a separate test, and the comment on the property should say it, because the reading of null now has a consequence.

A number without an expiry date is the awkward case. Calling it valid would hide an incomplete record, and calling it expired would claim something the data does not say. I give it its own value, SansEcheance, so a screen can ask for the date. For the yes or no answer I have to take a side, and I take the cautious one: being in order requires either an exemption or a date that has not passed. The opposite case, a date without a number, is Absent, since a date alone proves no recepisse. A number made only of spaces counts as missing as well.

The warning period is a parameter of EtatRecepisseAu rather than a constant, because nothing in this class suggests a right number of days, and a planning screen and a weighing step probably want different ones. The comparison is strict: a recepisse is close to expiry when fewer days remain than the period. With 30, a carrier with 30 days left is still Valide and one with 29 is EcheanceProche. Strictness also makes 0 mean no warning at all, which is what RecepisseEnRegleAu passes, and a negative period behaves the same way since expired dates are handled earlier.

I considered reporting a problem through Entity Framework validation, in the spirit of the StringLength attributes already in use. That would be the wrong tool. Existing rows with an expired or incomplete recepisse could then no longer be saved, even for a change of phone number. Expiry is also a matter of the day the carrier is used, not of the day the row is edited. So the new members only answer questions, and saving behaves as before.

I also considered properties marked NotMapped. A property would have to read the clock by itself, which ties the answer to today, although a movement may well be entered for another day. Methods taking the date avoid that and are easy to test. Entity Framework does not map methods, so the FGTransporteur table needs no new column. The price is that they cannot appear inside a query translated to SQL; they have to be called on loaded records, and the comment should warn about that.

The result deserves a type of its own rather than a number or a text, so that callers can switch on it and word their own messages. I place the enum in the same namespace, just before the entity region, and name it EtatRecepisseTransporteur so that it is clearly about the carrier. Its values are never stored, and its comment says so, which should keep anyone from treating their order as a saved format. The file's opening comment also describes what the class contains, so it has to mention that the class now does more than map columns.

Two things stay deliberately out of the answer. Actif says whether the record is in use, which is a separate matter from its papers, and a caller that needs both can test both. DepartementRecepisse is part of how a recepisse is identified, but a missing department does not make an expiry date pass, so it does not influence the state. JoursAvantEcheanceRecepisse likewise looks at the date alone and returns null without one; it does not consult the exemption or the number.

A test should pin the boundaries above all: the expiry day with a late hour, the day after, and the warning period at exactly its length and one day under. It should cover exemption true over an expired number, exemption null with no number, a blank number with a future date, and a number without a date, which gives SansEcheance and false. All of this can run on plain instances with no database. One check on the model side is also worthwhile, that the mapping still builds without a pending schema change, though I expect none because no property is introduced.

@@ -4,6 +4,8 @@
  * with ModeTransport and TypeIdentification. The constructor creates the four collection
  * navigations and marks the record active. The FGPays and FGTypeTransporteur references have no
  * foreign-key property here, and CalcRef lists Id and Designation with a " - " separator.
+ * Beyond the mapping, unmapped methods read the Recepisse columns together and tell where the
+ * transporteur stands on a given day, as an EtatRecepisseTransporteur.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 
 namespace EvbeRel.Work
 {
+    #region enum EtatRecepisseTransporteur
+
+    /// <summary>
+    /// What the Recepisse columns of a FGTransporteur amount to on a given day. It is worked out
+    /// on request and never stored.
+    /// </summary>
+    public enum EtatRecepisseTransporteur
+    {
+        /// <summary>Neither a Recepisse nor an exemption.</summary>
+        Absent,
+
+        /// <summary>ExemptionRecepisse is true, whatever the other columns hold.</summary>
+        Exempte,
+
+        /// <summary>A Recepisse without DateEcheanceRecepisse, so it cannot be judged.</summary>
+        SansEcheance,
+
+        /// <summary>A Recepisse that has not expired.</summary>
+        Valide,
+
+        /// <summary>Not expired yet, but inside the warning period of the caller.</summary>
+        EcheanceProche,
+
+        /// <summary>The day of DateEcheanceRecepisse is past.</summary>
+        Expire
+    }
+
+    #endregion
+
     #region entity FGTransporteur
 
     [Table("FGTransporteur")]
@@ -73,11 +104,14 @@
 
         /// <summary>
         /// Recepisse, DateEcheanceRecepisse, DepartementRecepisse and ExemptionRecepisse are each
-        /// optional and can be set independently.
+        /// optional and can be set independently. EtatRecepisseAu gives their combined meaning.
         /// </summary>
         [StringLength(100)]
         public string Recepisse { get; set; }
 
+        /// <summary>
+        /// Last day on which the Recepisse is valid; that day is included, whatever the hour.
+        /// </summary>
         public DateTime? DateEcheanceRecepisse { get; set; }
 
         public bool Actif { get; set; }
@@ -144,13 +178,62 @@
         public string DepartementRecepisse { get; set; }
 
         /// <summary>
-        /// As a bool?, this has three states: true, false, or null when not set.
+        /// As a bool?, this has three states: true, false, or null when not set. Only true exempts
+        /// the transporteur in EtatRecepisseAu; null counts as false there.
         /// </summary>
         public bool? ExemptionRecepisse { get; set; }
 
         public int? ModeTransport { get; set; }
 
         public int? TypeIdentification { get; set; }
+
+        /// <summary>
+        /// Days left on the given date before DateEcheanceRecepisse: 0 on the last valid day,
+        /// negative afterwards, null without a DateEcheanceRecepisse. Only that column is read.
+        /// </summary>
+        public int? JoursAvantEcheanceRecepisse(DateTime date)
+        {
+            if (!this.DateEcheanceRecepisse.HasValue)
+                return null;
+
+            return (this.DateEcheanceRecepisse.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the Recepisse on the given date. It is EcheanceProche when fewer than
+        /// joursAlerte days are left, so 0 gives no warning. Call it on loaded records: Entity
+        /// Framework cannot translate it inside a query.
+        /// </summary>
+        public EtatRecepisseTransporteur EtatRecepisseAu(DateTime date, int joursAlerte)
+        {
+            // An exemption wins over an old or expired Recepisse left on the record.
+            if (this.ExemptionRecepisse == true)
+                return EtatRecepisseTransporteur.Exempte;
+
+            if (string.IsNullOrWhiteSpace(this.Recepisse))
+                return EtatRecepisseTransporteur.Absent;
+
+            int? jours = this.JoursAvantEcheanceRecepisse(date);
+            if (!jours.HasValue)
+                return EtatRecepisseTransporteur.SansEcheance;
+
+            if (jours.Value < 0)
+                return EtatRecepisseTransporteur.Expire;
+
+            return jours.Value < joursAlerte
+                ? EtatRecepisseTransporteur.EcheanceProche
+                : EtatRecepisseTransporteur.Valide;
+        }
+
+        /// <summary>
+        /// True when the transporteur is exempt or its Recepisse is valid on the given date. A
+        /// Recepisse without DateEcheanceRecepisse is not enough.
+        /// </summary>
+        public bool RecepisseEnRegleAu(DateTime date)
+        {
+            EtatRecepisseTransporteur etat = this.EtatRecepisseAu(date, 0);
+            return etat == EtatRecepisseTransporteur.Exempte || etat == EtatRecepisseTransporteur.Valide;
+        }
     }
 
     #endregion
